The deferred-signing settings panel looks the same whether the feature is on or off, and says nothing when it is switched on without a usable folder. A user can tick the checkbox, leave the folder empty or pointing at a directory that is gone, and save without noticing.

While the checkbox is off, the folder and wait-days controls should be greyed out but keep their values. While it is on, the panel should warn in Russian if no folder is chosen or the chosen one is not found. The warning must not block anything, and the panel may grow slightly taller.

The panel is a flat set of controls filled once from stored settings, and after that nothing in it reacts to the checkbox or the path. The constructor copies the folder path and the clamped wait into the controls and stops there, and the folder dialog handler only writes the chosen path into the text box. So the checkbox has no visible effect on the rest of the panel, and a path that is empty or stale looks just as acceptable as a good one. The label over the path says it is the folder for document cards, so the module probably needs it to do its work once enabled.

I want a single method that derives the panel's appearance from the checkbox and the path, called whenever one of them can have changed: at the end of construction, when the checkbox is toggled, and after a folder is picked. It sets Enabled on the two labels, the path box, the button and the spinner, and fills a hint label placed under the existing rows. Hiding the dependent controls instead would make the layout jump and conceal values that are still stored, so greying them is the gentler choice. A message box on saving would be the other route, but this control does not own the save action; it only hands out settings through GetSettings.

Two stored states show the difference. With EnableProcess true, an empty SelectedPath and WaitDays 5, the panel today shows a ticked box, an empty path and 5, with no remark; afterwards it shows the same values plus a red line asking the user to choose a folder. With EnableProcess false, SelectedPath "D:\Cards" and WaitDays 5, today the button and spinner are live although the feature is off; afterwards they are grey, the hint is empty, and the path and the 5 stay in place. Disabling a WinForms control does not touch its Text or Value, so GetSettings, which reads whatever the controls show, still carries them.

The order in the constructor matters. If I subscribed to CheckedChanged before loading, a stored true would fire the handler while the path box is still empty and cause a pointless evaluation. Subscribing after the values are in and then calling the method once gives one evaluation on complete data. It also covers a stored false, where assigning false to an unticked box raises no event at all.

For the path I considered listening to TextChanged, since the dialog handler assigns Text anyway. That misses one case: the stored folder is gone, the user recreates it from the dialog and picks it, and the path comes out identical. Text does not change, no event fires, and the warning would stay although the folder now exists. Calling the method directly after the assignment avoids this, and the text box is read-only, so typing is not another way in.

The existence check uses Directory.Exists, which returns false rather than throwing for malformed or inaccessible paths, so a bad stored value cannot break the constructor. It can be slow on an unreachable network share, which is why I run it only while the checkbox is on and do not hook it to the spinner. A false result may also mean a disconnected drive, so the text stays a hint and never alters or rejects the settings. A folder deleted while the panel is open is noticed only at the next toggle or pick, which I accept.

The panel height goes from 140 to 175 to give the hint room for two wrapped lines; whether the hosting window has space for that still has to be checked. Tests should pin that an unticked box disables the five dependent controls and leaves the hint empty, that ticking it with an empty path and with a missing directory gives the two different messages, that an existing directory gives none, and that the settings returned while the controls are grey still hold the loaded path and wait.

@@ -2,10 +2,12 @@
  * Settings panel for deferred signing: an enable checkbox, a read-only folder path set through a
  * folder dialog, and a wait in days from 0 to 365. The constructor fills the controls itself from
  * the settings stored for the account's connector login. GetSettings builds a new settings object
- * from whatever the controls show at that moment.
+ * from whatever the controls show at that moment. While the checkbox is off the other controls are
+ * greyed out but keep their values; while it is on, a hint warns about a missing folder.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Connector.Common;
 using Connector.Modules.Valrolia.Deferred.Core;
@@ -24,11 +26,12 @@
         private readonly Button _buttonPath = new Button { Text = "Выбрать", Location = new Point(425, 67), Size = new Size(75, 22) };
         private readonly Label _labelWaitDays = new Label { Text = "Отложить подписание на (дней)", Location = new Point(15, 103), AutoSize = true };
         private readonly NumericUpDown _numericWaitDays = new NumericUpDown { Location = new Point(230, 101), Size = new Size(60, 20), Maximum = 365 };
+        private readonly Label _labelHint = new Label { Location = new Point(15, 133), Size = new Size(490, 32), ForeColor = Color.Firebrick };
 
         public SettingControl(IClientWrapper clientWrapper)
         {
-            Controls.AddRange(new Control[] { _checkBoxEnable, _labelPath, _textBoxPath, _buttonPath, _labelWaitDays, _numericWaitDays });
-            Size = new Size(520, 140);
+            Controls.AddRange(new Control[] { _checkBoxEnable, _labelPath, _textBoxPath, _buttonPath, _labelWaitDays, _numericWaitDays, _labelHint });
+            Size = new Size(520, 175);
             _buttonPath.Click += SelectFolderClick;
 
             // Settings are loaded once, at construction, for the ConnectorLogin in the wrapper's
@@ -39,6 +42,10 @@
             // Setting NumericUpDown.Value outside Minimum (0 by default) and Maximum throws, so
             // the stored value is clamped first. For example, 400 becomes 365 and -5 becomes 0.
             _numericWaitDays.Value = Math.Max(0, Math.Min(settings.WaitDays, (int)_numericWaitDays.Maximum));
+
+            // Subscribed only after loading, so the state is worked out once, from complete values.
+            _checkBoxEnable.CheckedChanged += (sender, e) => UpdateState();
+            UpdateState();
         }
 
         /// <summary>
@@ -51,6 +58,35 @@
             WaitDays = (int)_numericWaitDays.Value,
         };
 
+        /// <summary>
+        /// Greys out the dependent controls while the module is off and refreshes the folder hint.
+        /// </summary>
+        private void UpdateState()
+        {
+            var enabled = _checkBoxEnable.Checked;
+            foreach (var control in new Control[] { _labelPath, _textBoxPath, _buttonPath, _labelWaitDays, _numericWaitDays })
+            {
+                control.Enabled = enabled;
+            }
+
+            _labelHint.Text = enabled ? GetFolderHint(_textBoxPath.Text) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the warning for the given folder, or an empty string if the folder exists.
+        /// </summary>
+        private static string GetFolderHint(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Папка не выбрана. Укажите папку для карточек документов.";
+            }
+
+            return Directory.Exists(path)
+                ? string.Empty
+                : "Папка не найдена. Проверьте её доступность или выберите другую.";
+        }
+
         private void SelectFolderClick(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
@@ -58,6 +94,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     _textBoxPath.Text = dialog.SelectedPath;
+                    // Called directly: TextChanged stays silent if a recreated folder has the same path.
+                    UpdateState();
                 }
             }
         }
